The SecondaryButton's shadow is set to 1 pixel, not 1dp. On dense screens the elevation nearly disappears, so the button looks flatter than intended and differs from device to device. The button should get the same visual elevation on every screen density.

In the constructor the button calls ViewCompat.SetElevation(this, 1) just before the layout is inflated. The elevation that Android's view APIs take is a pixel value, not a density-independent one. The literal 1 therefore means one physical pixel. At a density of 1.0 that is 1dp and looks as intended. At a density of 3.0 it is a third of a dp, and the shadow is barely visible. The number is obviously meant as a design value of "one unit of elevation", so the cause is a missing dp-to-pixel conversion. The elevation call is not itself wrong.

I considered moving the elevation into the secondary_button layout or a dimension resource. The constructor sets it in code, though, and a subclass can swap the layout through InflateLayout, so a value in the XML could be lost. Keeping it in code and converting with TypedValue.ApplyDimension(ComplexUnitType.Dip, ...) against the context's DisplayMetrics is the smallest fix that matches how the file already works. Android.Util is already imported, so TypedValue and ComplexUnitType need no new using. I put the 1dp value into a named constant next to a small static helper, so the unit is written down rather than implied by a bare literal.

For example, on a density-3.0 device the current code sets an elevation of 1 pixel, and after the fix it sets 3 pixels. On a density-1.0 device both give 1 pixel, so the look on low-density screens stays as it is. A density of 2.625 gives 2.625 pixels, which the framework accepts as a float.

Nothing else in the class depends on the elevation value. Enabled, Text, IconResource and IconHidden behave as before, and the callers that set IconResource and Text see no difference. The helper is static and takes the constructor's context, so it does not depend on the view's own Resources being ready before inflation. A test should check that the button's Elevation equals the display density times one for a couple of density settings.

@@ -42,7 +42,8 @@
                 a.Recycle();
             }
 
-            ViewCompat.SetElevation(this, 1);
+            // Elevation is applied in pixels, so the 1dp shadow is converted for the screen density.
+            ViewCompat.SetElevation(this, DipToPixels(context, ElevationDip));
 
             // Virtual so subclasses can inflate another layout, which must still contain the
             // secondary_button_title and secondary_button_icon ids or the lookups below return
@@ -65,6 +66,16 @@
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.secondary_button, this, true);
+        }
+
+        private const float ElevationDip = 1f;
+
+        /// <summary>
+        /// Converts a density-independent length to pixels for the given context's display.
+        /// </summary>
+        private static float DipToPixels(Context context, float dip)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, context.Resources.DisplayMetrics);
         }
 
         /// <summary>
